The preview script can fetch the full properties only of the page currently selected in the tree. For any other page it gets just a name or a preview URL. Let it request the same properties for a page identified by object ID, through a message called getPagePropertiesForPage, always answered with JSON.

handleGetCurrentPageProperties takes TreeCurrentPageId, falls back to 0, and hands that number to getPageProperties. The method doing the real work therefore already accepts any numeric page ID, but the message in front of it only ever supplies the tree selection. In the dispatch switch, the two messages that take a page's object ID from the script are getPageNameForPage and getPageInternalPreviewUrlForPage, which return a single value each. A script that wants, say, details of a linked page has to make do with those.

I add a third message of that family, getPagePropertiesForPage, rather than teaching getCurrentPageProperties to accept an optional ID. That message says "current" in its name and passes no payload to its handler, so giving it a second meaning would be confusing and could alter what existing calls get. The new handler reads pageId as an object ID and resolves it with GetPageByObjectIDLazy, which is probably how the two neighbouring messages identify their page too. It then delegates to getPageProperties, so both messages share one envelope and cannot drift apart.

For an object ID belonging to page 42 while page 7 is selected, getCurrentPageProperties describes page 7, and nothing here offers page 42's properties. With the new message the script receives the Success and Data envelope for 42, whatever the tree selection is. For an object ID that matches nothing, the answer is {"Success":false}. I return that directly instead of passing 0 on, because what a lookup of 0 gives is not something I want to depend on. An unloaded project gives the same failure JSON, so the script can always parse the reply.

DispatchScriptCall keeps its signature, so the two web view classes that await it are unaffected. It still has to be checked that no fallback communicator already claims this message name, since the switch would now answer first. A test should pin down that the new message and getCurrentPageProperties give equal text for the selected page, that a page other than the selected one is described correctly, and that an unknown ID and an unloaded project both give the failure JSON.

@@ -237,6 +237,8 @@
 
 				case "getPageNameForPage":
 					return handleGetPageNameForPage(json);
+				case "getPagePropertiesForPage":
+					return handleGetPagePropertiesForPage(json);
 				case "getPageInternalPreviewUrlForPage":
 					return handleGetPageInternalPreviewUrlForPage(json);
 
@@ -314,6 +316,23 @@
 		{
 			var pageId = _owner.Context.PagesAndPreview.TreeCurrentPageId ?? 0;
 			return getPageProperties(pageId);
+		}
+
+		/// <summary>
+		/// Gives the same answer as getCurrentPageProperties, but for the page whose object ID
+		/// string arrives as pageId, independent of the tree selection. An unknown ID and an
+		/// unloaded project both yield only {Success:false}, so the script can always parse the
+		/// answer.
+		/// </summary>
+		private static string handleGetPagePropertiesForPage(JObject json)
+		{
+			var page = Project.IsLoaded
+				? Project.PageManager.GetPageByObjectIDLazy(json.GetString("pageId"))
+				: null;
+			if(page == null)
+				return JsonConvert.SerializeObject(new { Success = false });
+
+			return getPageProperties(page.ID);
 		}
 
 		/// <summary>
